A disabled page button can still run its action. `ContentButtonViewModel.Clicked` returns the assigned action whatever `Disabled` says, so only a caller that checks the flag itself, as `ActionButton` does, respects it. Any code that calls `Clicked` directly starts the work again on a button meant to be out of action.

Invoking `Clicked` on a disabled button should do nothing, even if the delegate was fetched earlier, and should work again once the button is enabled. `Clicked` must stay assigned while disabled. Assigning it back, adding to it with `+=` and passing it to another button must keep working. It need not return the very delegate that was assigned, so `-=` with the original handler may stop matching.

The `Clicked` getter returns `_clicked` and nothing else. The summary on `Disabled` spells out the arrangement: the action stays assigned while the button is disabled, and `ActionButton` checks the flag before invoking it. The rule that a disabled button does nothing therefore lives in one view, while the model that owns both the flag and the action hands the action to anybody who asks.

That matters because `ActionButton` is not the only thing that invokes the delegate. The antivirus and cleaner tests call `button.Clicked ()` directly, and the cleaner view model sets `Button.Disabled = true` together with a running title. Anything that follows the direct route during that phase starts the action a second time. The flag and the delegate sit on the same object, so this is the right place to join them.

The simplest idea is a getter that returns null, or an empty action, while `Disabled` is true. I don't want either. Null turns a direct `Clicked ()` into an exception and contradicts the statement that the action stays assigned. An empty action loses data: `Clicked += extra` on a disabled button would read the empty delegate, combine it with `extra` and store that, dropping the real action. Both also decide at the moment of reading, so a delegate fetched while the button was enabled would still run later.

A separate press method on the model would be clean, but it leaves the hole open: `Clicked` would still be public and still ignore the flag until every caller moved over. I prefer to keep the property and its type and have it return an action that consults `Disabled` when it is called. `ActionButton` keeps its own check, which becomes redundant but harmless, and its `Clicked?.Invoke()` still sees null when nothing is assigned, because I only build a guarded action for a non-null value.

So the model holds two delegates: the raw action in `_clicked`, which the equality check in the setter keeps using, and the guarded one in `_guardedClicked`, which the getter returns. The guard is a small private nested class, `ClickGuard`, holding the button and the raw action. I want a named class rather than a lambda because the setter has to recognise a guarded delegate when one comes back in, and the delegate's `Target` makes that a simple type test.

That return trip is the delicate part. `button.Clicked = button.Clicked` raises nothing today, since both sides are equal. If the setter stored the guarded delegate as if it were a new action, the same line would raise `PropertyChanged` and wrap a guard in a guard. Passing one button's `Clicked` to another would be worse, as the second button would then obey the first one's `Disabled`. `Unwrap` avoids both by walking the invocation list and replacing each guarded entry with its raw action before the comparison. `+=` comes out right for the same reason: the guarded part becomes the raw action again, the new handler follows it, and the pair gets a single guard.

Take an action that increments a counter from 0, with `Disabled` set to true. Under the present lines `button.Clicked ()` runs the action and the counter becomes 1. Under the new lines the guard sees the flag and returns, so the counter stays at 0. After `Disabled = false` the same call takes it to 1, and a delegate stored before the change of state behaves the same way, since the flag is read per call. For the copying case, let button A be disabled and button B enabled, with `B.Clicked = A.Clicked`: B stores A's raw action, so calling it on B runs it, as it does now.

The flag is read once per invocation, before the raw action starts. If several handlers are combined and the first one disables the button, the rest still run, just as they do today after `ActionButton` has made its own check. I think that is right: disabling should block the next press and not cut the current one short.

One thing does get weaker. The getter no longer returns the very delegate that was assigned, so `button.Clicked -= handler` finds no match and leaves the action in place, and a comparison of `Clicked` with the original is false. For an action that is normally set once this is probably unused, but it needs a search through the program before merging. Assigning null still clears the action and raises the notification. The direct calls in the tests are probably made on enabled buttons; that should be confirmed too.

The header comment and the summary on `Disabled` both need to state the new rule, since the latter currently leaves the check to `ActionButton`. Tests should pin down that a disabled button's action does not run, that it runs again after enabling, that a delegate fetched earlier obeys the flag, that assigning `Clicked` to itself raises nothing, that `+=` on a disabled button keeps both handlers, and that an action copied to another button follows that button's flag alone.

@@ -2,7 +2,8 @@
  * Bindable description of one page button: title, colours for the enabled and disabled states, a
  * disclosure flag, the click action and a disabled flag, each raising PropertyChanged only when
  * the value actually changes. ActionButton reads these to draw itself and calls Clicked when
- * pressed.
+ * pressed. The action that Clicked hands out does nothing while the button is disabled, whoever
+ * invokes it.
  */
 using System;
 using Style;
@@ -80,18 +81,25 @@
 		
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private Action _clicked;
+
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private Action _guardedClicked;
 	
 		public Action Clicked
 		{
-			get { return _clicked; }
+			get { return _guardedClicked; }
 			set
 			{
+				// The value may come from a Clicked getter, this button's or another's.
+				value = ClickGuard.Unwrap(value);
+
 				// Delegate equality: assigning a delegate with the same target and method counts
 				// as no change and raises nothing.
 				if (_clicked == value)
 					return;
 	
 				_clicked = value;
+				_guardedClicked = value == null ? null : new Action(new ClickGuard(this, value).Invoke);
 				OnPropertyChanged(nameof(Clicked));
 			}
 		}
@@ -100,7 +108,8 @@
 		private bool _disabled;
 
 		/// <summary>
-		/// Clicked stays assigned while disabled; ActionButton checks this flag before invoking it.
+		/// Clicked stays assigned while disabled, but invoking it does nothing. The flag is read on
+		/// each call, so a delegate fetched from Clicked earlier obeys it too.
 		/// </summary>
 		public bool Disabled
 		{
@@ -114,5 +123,48 @@
 				OnPropertyChanged(nameof(Disabled));
 			}
 		}
+
+		/// <summary>
+		/// Ties a click action to the button that hands it out, so that it only runs while that
+		/// button is enabled.
+		/// </summary>
+		private sealed class ClickGuard
+		{
+			private readonly ContentButtonViewModel _button;
+			private readonly Action _action;
+
+			public ClickGuard(ContentButtonViewModel button, Action action)
+			{
+				_button = button;
+				_action = action;
+			}
+
+			public void Invoke()
+			{
+				if (_button.Disabled)
+					return;
+
+				_action();
+			}
+
+			/// <summary>
+			/// Replaces each guarded entry of the delegate with the action behind it, so that
+			/// guards never nest and never follow an action to another button.
+			/// </summary>
+			public static Action Unwrap(Action clicked)
+			{
+				if (clicked == null)
+					return null;
+
+				Action result = null;
+				foreach (Action entry in clicked.GetInvocationList())
+				{
+					var guard = entry.Target as ClickGuard;
+					result += guard == null ? entry : guard._action;
+				}
+
+				return result;
+			}
+		}
 	}
 }
